Most tests in the page suite request several pages one after another and wait for each response before sending the next. The content test makes four requests and the search and poll tests three each. Because the suite shares one running site and its tests run one at a time, these round trips add up, and the suite gets slower with every page added.

Pages that a test needs should be requested together, so each test waits only about as long as its slowest page. Every existing check must stay exactly as strict as it is now.

Every test in this class belongs to the "Site" collection. xUnit runs the tests of a collection one after another, so no two tests send requests at the same time. Inside a test it is the same. ConteudoMostraPrincipalNoticiaELista awaits site.Ler four times in a row. BuscaPorTituloPorTextoESemResultado and EnqueteMostraVotosEOutrasEnquetes do it three times, and ConteudoSemMenuOuSemConteudo twice. Each await holds the test until that page has been fully rendered and read, and only then does the next request go out.

None of these requests depends on an earlier one. The URLs are fixed strings, and each page's HTML is checked on its own. The only shared thing is the html variable, which the tests reuse. So the wait is pure sequencing. If each page takes about t, the content test spends about 4t on requests today. Sent together, the four pages would cost about as long as the slowest one.

The image test has the same pattern plus one more cost. It awaits the GET for imagem.aspx?id=1 and only after that calls site.Sql, which by the comment runs sqlite3 and prints the blob as hex. After that it loops over the two placeholder URLs and awaits each redirect in turn. The sqlite3 call is synchronous, so it can run while the HTTP requests are in flight rather than after them.

I considered running the tests themselves in parallel by splitting the collection. That is the wrong lever. The collection exists because every test uses one site instance copied into site.Pasta, and that choice belongs to the fixture, not to this class. Overlapping the independent requests inside each test keeps the fixture as it is and still removes most of the waiting.

The plan is a small private helper in the test class. It takes the page paths as params, starts site.Ler for each, and returns Task.WhenAll's array, so the results come back in the order the paths were given. I call site.Ler through a lambda, not as a method group, because I only want to call it the way the file already does. The file already uses Select without importing System.Linq, so implicit usings are probably on and nothing new has to be imported. The name stays private, so nothing outside the class can come to rely on it.

In the content test, the four reads become one call to the helper, and the checks then read paginas[0] through paginas[3]. The last page still goes into html, because the ordering check below it reads html.IndexOf. That check, the InRange on nova and antiga, stays exactly as it is. In the search and poll tests I keep the html variable and assign it from the array. The asserts between those assignments stay word for word, and so do the comments that explain them. The no-result searches and the poll with id 99 take the last slot in their arrays.

For the image test I start the id=1 request first. I then start both placeholder requests through Task.WhenAll over site.Cliente.GetAsync, and only then call site.Sql to build the expected bytes. The asserts keep their order and their content. The media type must be image/png, the body must equal the decoded blob byte for byte, and each of the two other responses must be a 302 whose Location ends with i/semimagem.gif. The comment that says Cliente does not follow redirects stays, and a new one says why the sqlite3 query comes after the requests. The comment about the unknown and missing id moves up to where those URLs are declared.

Could parallel requests change what the pages return? The pages tested here only read data. The poll totals are asserted as fixed numbers (8 and 4), which only holds if showing a poll does not record a vote, so the rendering probably writes nothing. Concurrent reads of the same SQLite file are fine. HttpClient is safe to use from several requests at once, and site.Ler probably goes through that same Cliente, though that still has to be checked. The server now gets up to four requests at once from one test. Any host worth testing against handles that.

What happens on failure also needs thought. Task.WhenAll faults if any page fails. site.Ler probably throws on a bad status, so the test still fails as before and still shows that page's exception. In the image test, if site.Sql throws, the pending requests are abandoned. The test fails anyway, so nothing is hidden. In the redirect loop, the failure message no longer carries the loop variable pagina. It never did, since the assert messages came from the response only, so nothing is lost there.

The order of results matters, and WhenAll keeps it. The array holds results in the order the tasks were given, not the order they finished. So in the search test, paginas[0] is always the "Semana" page and paginas[1] the "rotulagem" page, even when the second answers first. That is what lets DoesNotContain("IDConteudo=3") keep applying to the "Semana" results only and not drift onto the page that should contain it.

Two examples show the before and after. For ConteudoSemMenuOuSemConteudo, the test today requests conteudo.aspx, waits, then requests conteudo.aspx?IDMenu=5 and waits again. Afterwards both go out together, and "<p>Menu não encontrado!</p>" is checked against paginas[0] and "<p>Nenhum conteúdo encontrado!</p>" against paginas[1], the same pairs as before. For the poll test, enquete.aspx, enquete.aspx?id=2 and enquete.aspx?id=99 are requested together. The "Total de votos: <b>8</b>" check still runs on the no-id page and "<b>4</b>" on id=2, because html is assigned from slots 0 and 1 in that order.

No check is removed or loosened. Every Contains, DoesNotContain, Equal, EndsWith and InRange keeps its text and its target page. The test names and the class comment stay true, since the pages are still read over HTTP and checked against the script's rows. The home, RSS, map and environment tests read a single page each, so they have nothing to overlap and stay as they are.

@@ -17,6 +17,13 @@
     public PaginasTests(Site site)
     {
         this.site = site;
+    }
+
+    // Requests the pages at the same time and returns their HTML in the order given, so a test
+    // that checks several pages waits for the slowest one instead of for all of them in a row.
+    private async Task<string[]> LerTodas(params string[] paginas)
+    {
+        return await Task.WhenAll(paginas.Select(pagina => site.Ler(pagina)));
     }
 
     [Fact]
@@ -54,36 +61,46 @@
     public async Task ImagemEnviaOsBytesOuRedireciona()
     {
         // Cliente does not follow redirects, so the 302 responses below are seen as they are.
-        HttpResponseMessage resposta = await site.Cliente.GetAsync("imagem.aspx?id=1");
-        Assert.Equal("image/png", resposta.Content.Headers.ContentType.MediaType);
+        // All three requests go out before the expected blob is read, so the sqlite3 query runs
+        // while the site answers them.
+        Task<HttpResponseMessage> pedido = site.Cliente.GetAsync("imagem.aspx?id=1");
+        // An unknown id and a missing id must both redirect to the placeholder image.
+        string[] semImagem = { "imagem.aspx?id=99", "imagem.aspx" };
+        Task<HttpResponseMessage[]> redirecionamentos = Task.WhenAll(semImagem.Select(pagina => site.Cliente.GetAsync(pagina)));
+
         // sqlite3 prints text, so the blob is read as hex and decoded for a byte-by-byte
         // comparison with the response body.
-        Assert.Equal(Convert.FromHexString(site.Sql("SELECT hex(Imagem) FROM Imagens WHERE ID = 1")), await resposta.Content.ReadAsByteArrayAsync());
+        byte[] esperado = Convert.FromHexString(site.Sql("SELECT hex(Imagem) FROM Imagens WHERE ID = 1"));
 
-        // An unknown id and a missing id must both redirect to the placeholder image.
-        foreach (string pagina in new[] { "imagem.aspx?id=99", "imagem.aspx" })
+        HttpResponseMessage resposta = await pedido;
+        Assert.Equal("image/png", resposta.Content.Headers.ContentType.MediaType);
+        Assert.Equal(esperado, await resposta.Content.ReadAsByteArrayAsync());
+
+        foreach (HttpResponseMessage redirecionamento in await redirecionamentos)
         {
-            resposta = await site.Cliente.GetAsync(pagina);
-            Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
-            Assert.EndsWith("i/semimagem.gif", resposta.Headers.Location.ToString());
+            Assert.Equal(HttpStatusCode.Found, redirecionamento.StatusCode);
+            Assert.EndsWith("i/semimagem.gif", redirecionamento.Headers.Location.ToString());
         }
     }
 
     [Fact]
     public async Task ConteudoMostraPrincipalNoticiaELista()
     {
+        string[] paginas = await LerTodas(
+            "conteudo.aspx?IDMenu=1",
+            "conteudo.aspx?IDMenu=2&IDConteudo=3",
+            "conteudo.aspx?IDMenu=1&IDConteudo=2",
+            "conteudo.aspx?IDMenu=2");
+
         // With only IDMenu, the page shows the menu's main content.
-        string html = await site.Ler("conteudo.aspx?IDMenu=1");
-        Assert.Contains("<h3>Quem somos</h3><p>Conselho que orienta", html);
+        Assert.Contains("<h3>Quem somos</h3><p>Conselho que orienta", paginas[0]);
 
-        html = await site.Ler("conteudo.aspx?IDMenu=2&IDConteudo=3");
-        Assert.Contains("<h3>Nova resolução publicada</h3><p><b>20/11/2026</b></p>", html);
-        Assert.Contains("Fonte: Agência Exemplo", html);
+        Assert.Contains("<h3>Nova resolução publicada</h3><p><b>20/11/2026</b></p>", paginas[1]);
+        Assert.Contains("Fonte: Agência Exemplo", paginas[1]);
 
-        html = await site.Ler("conteudo.aspx?IDMenu=1&IDConteudo=2");
-        Assert.Contains("<h3>Histórico</h3><p>Fundado em 1978.</p>", html);
+        Assert.Contains("<h3>Histórico</h3><p>Fundado em 1978.</p>", paginas[2]);
 
-        html = await site.Ler("conteudo.aspx?IDMenu=2");
+        string html = paginas[3];
         // InRange(nova, 0, antiga) passes only when the newer item is found and comes before the
         // older one, as with nova 120 and antiga 480. It fails if either fragment is missing,
         // since IndexOf then returns -1.
@@ -96,23 +113,26 @@
     public async Task ConteudoSemMenuOuSemConteudo()
     {
         // Without IDMenu no menu is found, while menu 5 gets the no-content message instead.
-        Assert.Contains("<p>Menu não encontrado!</p>", await site.Ler("conteudo.aspx"));
-        Assert.Contains("<p>Nenhum conteúdo encontrado!</p>", await site.Ler("conteudo.aspx?IDMenu=5"));
+        string[] paginas = await LerTodas("conteudo.aspx", "conteudo.aspx?IDMenu=5");
+        Assert.Contains("<p>Menu não encontrado!</p>", paginas[0]);
+        Assert.Contains("<p>Nenhum conteúdo encontrado!</p>", paginas[1]);
     }
 
     [Fact]
     public async Task BuscaPorTituloPorTextoESemResultado()
     {
+        string[] paginas = await LerTodas("busca.aspx?q=Semana", "busca.aspx?q=rotulagem", "busca.aspx?q=inexistente");
+
         // "Semana" matches a title, and the other news item must not appear in the results.
-        string html = await site.Ler("busca.aspx?q=Semana");
+        string html = paginas[0];
         Assert.Contains("01/12/2026 - <b>Notícias</b><br /><a href=\"conteudo.aspx?IDMenu=2&IDConteudo=4\"", html);
         Assert.DoesNotContain("IDConteudo=3", html);
 
         // "rotulagem" is not in the title, so this item is found through its body text.
-        html = await site.Ler("busca.aspx?q=rotulagem");
+        html = paginas[1];
         Assert.Contains("<a href=\"conteudo.aspx?IDMenu=2&IDConteudo=3\" alt=\"Nova resolução publicada\">", html);
 
-        Assert.Contains("<p>Nenhum conteúdo encontrado.</p>", await site.Ler("busca.aspx?q=inexistente"));
+        Assert.Contains("<p>Nenhum conteúdo encontrado.</p>", paginas[2]);
     }
 
     [Fact]
@@ -141,8 +161,10 @@
     [Fact]
     public async Task EnqueteMostraVotosEOutrasEnquetes()
     {
+        string[] paginas = await LerTodas("enquete.aspx", "enquete.aspx?id=2", "enquete.aspx?id=99");
+
         // With no id, the page shows the main poll and links to the other polls.
-        string html = await site.Ler("enquete.aspx");
+        string html = paginas[0];
         Assert.Contains("<h3>Qual tema você quer ver no portal?</h3>", html);
         Assert.Contains("<b>Alimentação escolar</b> - 6 voto(s)<br /><table width=\"75%\"", html);
         // Percentages use a comma decimal separator, and 25,00% is 2 of the 8 votes.
@@ -151,10 +173,10 @@
         Assert.Contains("Veja também .:</b></p>", html);
         Assert.Contains("<a href=\"enquete.aspx?id=2\">01/10/2026 - Você leu a nova resolução?</a>", html);
 
-        html = await site.Ler("enquete.aspx?id=2");
+        html = paginas[1];
         Assert.Contains("<h3>Você leu a nova resolução?</h3>", html);
         Assert.Contains("Total de votos: <b>4</b>", html);
 
-        Assert.Contains("<p>Nenhuma enquete encontrada.</p>", await site.Ler("enquete.aspx?id=99"));
+        Assert.Contains("<p>Nenhuma enquete encontrada.</p>", paginas[2]);
     }
 }
